In the fruit-shooting game the saved difficulty goes up after every cleared round, and a failed round never brings it down. A player who climbs past their skill meets the same unbeatable level on every replay. We want an optional easing rule: after a chosen number of failures in a row at one difficulty, the next round starts one level easier, but never below a chosen floor. A win, or a failure at another difficulty, starts the run of failures over. The player can be shown a notice when it happens. It stays off unless a designer turns it on.

Difficulty in this class has a lasting life. Awake reads it from the saved "difficulty" value, and a cleared round writes a higher one back, so that the reloaded scene starts one level up. The failing branch does nothing comparable: it freezes time, records the play, shows the failure panel, switches the gun off and marks the round finished. No step there touches the saved difficulty, so a failure leaves the player exactly where they were.

That one-way movement is the cause of the trouble. The level also feeds the rest of the game, since FruitsManager takes its maxCreateNum straight from difficulty, so a higher level probably means more fruit on screen. Somebody who scrapes through level 5 lands on level 6, and if level 6 is beyond them, every replay loads 6 again. Because the value is saved, even restarting the game does not help.

I want the rule to live here and not in the failure panel or a menu, because this class already owns both ends of the value: it loads it and it saves the increase. A decrease belongs beside the increase. Handing it to the panel would split the ownership of a single saved number between two classes, and the panel would have to learn when a round really counted as lost.

The simplest idea is to drop a level on every failure. I reject it because one slip would undo a win, and the player would bounce between two levels. A run of failures is a much better sign of being stuck. How long that run should be is a matter of taste, so failTimesBeforeEasier is a public field next to the other inspector settings, and it defaults to 0, which means off. With 0, RecordFail returns at once and stores nothing, so scenes that never set the field keep their present difficulty progression.

The count cannot live in an ordinary field alone. ReplayButton reloads the scene, so each round gets a fresh manager, and a field would start again at zero every time. A static field would survive the reload but not a restart of the game, while the difficulty it relates to does survive. I therefore keep the count in PlayerPrefs, through the same GetInt and SetInt calls the class already relies on, under two new keys. The existing keys keep their names and meaning.

The second key holds the difficulty at which the failures happened. Without it, two failures at level 6 followed by one at level 4 would add up to three, and the player would be eased out of level 4 after a single loss there. Something else, such as a level menu, probably writes the saved difficulty too, so I cannot assume that the level only moves through this class. When the stored level differs from the current one, GetFailTimes answers 0 and the run begins afresh.

Take failTimesBeforeEasier at 3, easiestDifficulty at 1 and a saved difficulty of 6. Under the present lines three losses leave the saved value at 6, and so do thirty. Under the new ones the first loss stores a count of 1 for level 6 and the second stores 2. The third reaches 3, and since 6 is above 1 the difficulty becomes 5, is saved, and the count returns to 0. The next Awake reads 5.

The following loss, at level 5, shows why the level key may stay untouched on a reset. It still says 6, which does not match 5, so the count is taken as 0 and one is stored for level 5. Even if it did match, the stored count is already 0, so the answer would be the same. Clearing only the count is enough, and it avoids needing a special value for "no level".

The floor needs care at its edge. The comparison is difficulty > easiestDifficulty, so at level 1 with a floor of 1 the third loss does not lower anything; it merely stores 3. I let the count go on there instead of leaving early, because a loss at the floor must still break a run that belongs to another level. The default floor is 1 and not 0, because FruitsManager would otherwise be given a maxCreateNum of 0, and a round without fruit is probably no round at all.

A win must clear the run explicitly. It might seem that the level check covers this, since a win moves the player up, but consider two losses at level 5, a win, and then a return to level 5 from a menu. The old count of 2 would match again, and one further loss would trigger the drop although a win lies between. So the success branch calls ResetFailTimes right after saving the new difficulty. That helper writes only when there is something to clear.

There is also the frame in which the last shot lands just as a fruit reaches the rim. The success check and the failure check are separate, so both can run within one Update. I do not want such a round to count as a loss at the level just earned, and isFinished tells the two cases apart: it is already true there if the success branch has run. The failure is counted only when the flag is still false. That both results are presented in that frame is a separate matter, and I leave it as it is.

The place of the call inside the failing branch matters as well. RecordPlayTimes stops the firing loop, and stopping depends on firing having been started. If that step threw, the branch would not reach the line that sets isFinished, and it would run again on the next frame. Counting after RecordPlayTimes means such a repeat could never pile up failures and push the difficulty down to the floor within moments.

A silent drop could look like a bug to the player, so there is an optional easierLevelUI object. Awake hides it, as it does replayUI, and LowerDifficulty shows it. Unlike replayUI it may be left unassigned, because existing scenes and the test set-up know nothing of it, hence the null checks. I do not refresh the difficulty label at that moment, since it describes the round just played; the reload brings the new number.

Tests should pin the run of three at level 6 giving a saved 5, and the same run with the setting at 0 leaving 6 and writing neither new key. Further cases are a win between losses, a loss at a different level between losses, the floor holding at 1, and a frame that both succeeds and fails storing no failure. Each needs a new manager per round, with firing started first, so that the count is shown to survive a reload. One thing still has to be checked: whether another mini-game shares the "difficulty" key, because a drop here would then be felt there, just as a win already is.

@@ -5,6 +5,10 @@
  * target, or on isDead, which a fruit sets when it reaches the rim. Both endings freeze time, stop
  * firing and add one to the saved play count. Firing is a coroutine that restarts itself and
  * stores its latest handle so DoFire and StopFire can stop it.
+ *
+ * When failTimesBeforeEasier is above 0, that many failures in a row at one difficulty lower the
+ * saved difficulty by one, but never below easiestDifficulty. The run of failures is saved too,
+ * because every replay reloads the scene. The default of 0 turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +64,18 @@
     //过关特效
     public GameObject nextLevelEffect;
 
+    //同一难度连续失败多少次后降低难度，0表示关闭
+    public int failTimesBeforeEasier = 0;
+    //自动降低难度时的最低难度
+    public int easiestDifficulty = 1;
+    //难度降低时的提示，可以不设置
+    public GameObject easierLevelUI;
+
+    //连续失败次数的存档键
+    private const string FailTimesKey = "killFoodFailTimes";
+    //连续失败时所在难度的存档键
+    private const string FailDifficultyKey = "killFoodFailDifficulty";
+
     public bool isFinished;
     //玩过小游戏总次数
     private int curPlayTimes;
@@ -79,6 +95,11 @@
 
 
         _instance = this;
+        //提示只在难度降低时显示
+        if (easierLevelUI != null)
+        {
+            easierLevelUI.SetActive(false);
+        }
         replayUI.SetActive(false);
     }
     void Start()
@@ -125,6 +146,8 @@
             // The next Awake reads this saved value, so after ReplayButton reloads the scene the
             // round starts one level higher.
             PlayerPrefs.SetInt("difficulty", difficulty);
+            //过关后，连续失败次数重新计算
+            ResetFailTimes();
             //重置数量
             shootNumNow = 0;
 
@@ -147,6 +170,12 @@
 
             Time.timeScale = 0;
             RecordPlayTimes();
+            // isFinished is already true here when the same Update has just passed the round. Such
+            // a round does not count as a failure.
+            if (!isFinished)
+            {
+                RecordFail();
+            }
             Singleton<SmallGameUI>.Instance.Fail();
             //并且禁用枪
             gun.SetActive(false);
@@ -160,6 +189,65 @@
         StopFire();
         curPlayTimes++;
         PlayerPrefs.SetInt("playKillFoodTimes", curPlayTimes);
+    }
+
+
+    //记录一次失败，连续失败次数足够时降低难度
+    private void RecordFail()
+    {
+        //没有开启该功能
+        if (failTimesBeforeEasier <= 0)
+        {
+            return;
+        }
+
+        int failTimes = GetFailTimes() + 1;
+        if (failTimes >= failTimesBeforeEasier && difficulty > easiestDifficulty)
+        {
+            LowerDifficulty();
+            return;
+        }
+
+        // Failures at the lowest difficulty are stored as well, so that they break a run that
+        // belongs to another difficulty.
+        PlayerPrefs.SetInt(FailTimesKey, failTimes);
+        PlayerPrefs.SetInt(FailDifficultyKey, difficulty);
+    }
+
+    //获取当前难度下的连续失败次数
+    private int GetFailTimes()
+    {
+        // A run saved at another difficulty says nothing about this one.
+        if (PlayerPrefs.GetInt(FailDifficultyKey) != difficulty)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(FailTimesKey);
+    }
+
+    //清空连续失败次数
+    private void ResetFailTimes()
+    {
+        if (PlayerPrefs.GetInt(FailTimesKey) > 0)
+        {
+            PlayerPrefs.SetInt(FailTimesKey, 0);
+        }
+    }
+
+    //难度降低一级，重新开始后生效
+    private void LowerDifficulty()
+    {
+        difficulty -= 1;
+        // As after a success, the next Awake reads this saved value.
+        PlayerPrefs.SetInt("difficulty", difficulty);
+        ResetFailTimes();
+        Debug.Log("连续失败，难度降低为" + difficulty.ToString());
+
+        //显示难度降低提示
+        if (easierLevelUI != null)
+        {
+            easierLevelUI.SetActive(true);
+        }
     }
 
 
